When the support tool fails in this test, the failure text says only that it did not end, or that the exit code was not 0. Nothing the tool itself wrote is part of it, so the cause has to be found by hand. The failure text should state what went wrong and include the tool's own output. A tool that exceeds the time limit should not be left running.

The test starts the tool with only RedirectStandardInput set, so the tool inherits standard output and standard error from the test process. Whatever it prints goes there and never becomes part of the assertion. When WaitForExit(60000) returns false, the message is "The support tool did not end." When the tool ends badly, Assert.Equal(0, program.ExitCode) reports two numbers. Neither tells a maintainer whether the tool rejected an argument, stopped at a question or threw an exception.

The information exists at the moment of failure, so I want to capture it and put it into both messages. That means redirecting both output streams and reading them while the tool runs. Reading only after the wait would be wrong, because a tool that fills a pipe buffer blocks on its next write and then appears to hang. I could call ReadToEndAsync on each stream, but the test method would then block on two tasks and show two separate texts. Line events that feed one StringBuilder give a single transcript. The two streams raise their events on different threads, so the handler takes a lock, and it skips the null that marks the end of a stream.

The timeout needs more care. If the process is still alive, its streams are still open, so the transcript is not complete. I therefore keep the result of the timed wait, kill the process if it has not ended, and then call WaitForExit without a limit. That overload also waits for the redirected streams to reach their end, so the text is complete before either assertion reads it. Stopping the process also means that a hung tool does not outlive the test, where it would probably get in the way of removing the temporary files.

Take a tool that writes "Unknown option" to standard error and returns 1. The present lines report expected 0 and actual 1, and nothing else. The new lines report "The support tool ended with exit code 1. It wrote:" followed by "Unknown option" on its own line. For a tool that prints a question and waits past 60000 milliseconds, the present message is the bare "The support tool did not end." The new one says that it did not end within 60 seconds and was stopped, and then shows the question. That works even if the question has no newline after it, because the remaining text is delivered when the stream closes.

The checks stay as strict as they are: the same time limit applies, and only exit code 0 passes. Assert.Equal has to become Assert.True with a comparison, because that form accepts a message, and the message carries the actual exit code so that no detail is lost. One visible difference is that the tool's output no longer appears on the console during a passing run. The comment about redirection has to mention the two additional streams.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Tormera.Common;
 using Xunit;
 
@@ -34,8 +35,15 @@
             File.WriteAllText(Path.Combine(log, "ViperFrontEnd.log"), "front end");
 
             // Falls back to "dotnet" on the PATH when DOTNET_HOST_PATH is not set. Standard input
-            // is redirected so answers can be written to it and then closed.
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false, RedirectStandardInput = true };
+            // is redirected so answers can be written to it and then closed. Standard output and
+            // standard error are redirected so a failure can show what the tool wrote.
+            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // In argument mode the tool gets the target folder, size 100 and --scheduler. In
             // answer mode it gets no arguments.
             var arguments = answersOnStandardInput ? new string[0] : new[] { target, "--size", "100", "--scheduler" };
@@ -62,8 +70,35 @@
                     // Standard input is closed in both modes, so a tool waiting for more input
                     // sees the end of input instead of waiting.
                     program.StandardInput.Close();
-                    Assert.True(program.WaitForExit(60000), "The support tool did not end.");
-                    Assert.Equal(0, program.ExitCode);
+
+                    // Both streams are read while the tool runs, so a full pipe cannot block it.
+                    // Their events come on different threads, hence the lock.
+                    var output = new StringBuilder();
+                    DataReceivedEventHandler keep = (sender, received) =>
+                    {
+                        if (received.Data != null)
+                        {
+                            lock (output)
+                            {
+                                output.AppendLine(received.Data);
+                            }
+                        }
+                    };
+                    program.OutputDataReceived += keep;
+                    program.ErrorDataReceived += keep;
+                    program.BeginOutputReadLine();
+                    program.BeginErrorReadLine();
+
+                    var ended = program.WaitForExit(60000);
+                    if (!ended)
+                    {
+                        program.Kill();
+                    }
+
+                    // Without a time limit, WaitForExit also waits for the end of both streams.
+                    program.WaitForExit();
+                    Assert.True(ended, "The support tool did not end within 60 seconds and was stopped. It wrote:" + Environment.NewLine + output);
+                    Assert.True(program.ExitCode == 0, "The support tool ended with exit code " + program.ExitCode + ". It wrote:" + Environment.NewLine + output);
                 }
 
                 // Assert.Single requires exactly one zip file in the target folder.
